A dead enemy does not stay dead. When an enemy is killed while an earlier hit or attack is still waiting out its pause, that pending sequence later plays the recover or idle animation over the death animation. The recovery can even set the enemy moving again, so a corpse can slide and idle. A run trigger can also restart a dead enemy. The player kill and the missile kill are two separate copies of the death sequence, and neither guards against a second kill. Death should happen once, stick, and be scored once.

Right now the enemy dies in two places. Inside the canKill branch of OnTriggerEnter there is a block that plays sfxDie, hides the web, shows the blood, crosses to deathAnimName, clears move, disables the BoxCollider, calls manager.killed, hides markers, sets dead and starts GetPoint. Further down, the missile branch repeats almost all of it. It differs only in hiding every marker, disabling the component instead of setting dead, and calling killed before disabling the collider. Nothing in either block checks whether the enemy is already dead.

The deeper problem is that OnTriggerEnter is a coroutine. The hit branch and the attack branch both yield and then act on the enemy again. After a hit, the enemy waits 0.4 s. Then, if done has been cleared by OnTriggerExit, it crosses to "recover", waits another second and sets move to true. After an attack it waits a second and crosses to idleAnimName. Neither wake-up asks whether the enemy died in the meantime. So an enemy with life 1 can take a hit (life becomes 0), the player leaves and comes back with canKill set again, and the death block runs. At the end of the 0.4 s pause the old coroutine plays "recover" over "die2", and a second after that move becomes true. The player path never disables the component, and the Update guard only skips the Run animation when dead. The body therefore translates toward its limits and finally crosses to "Idle". A missile that lands during the attack's one-second pause is the same story: the enemy is killed, then snaps back to its idle animation.

enemyRunTrigger1 also sets move to true on its enemy without knowing anything about its state. If the enemy was killed by the player before that trigger fired, Update starts moving the corpse.

The missing idempotence matters too. The collider is disabled as part of death, which stops most repeat contacts. But a player contact and a missile contact can probably both be delivered in the same physics step, before the disable takes effect. In that case manager.killed runs twice and two GetPoint coroutines run side by side. GetPoint raises the shared bonusPoints field in place, so for startLife 2 both runs add 4 to the same field. The later report reads 11 instead of 7, and the effects are spawned twice.

I want one death routine that every kill goes through. It returns immediately if dead is already set, and otherwise sets dead first. Everything that acts later then checks dead: the hit recovery, the return to idle after an attack, and Update. The routine takes a flag saying whether a missile caused the death. That keeps the two visible differences exactly as they are today. A missile hides every marker and disables the component. A player kill hides marker 0, or every marker when the "power" preference is 1, and leaves the component enabled. The order of effects stays sfxDie, web, blood, death animation, then collider and killed. Swapping killed and the collider disable on the missile path changes nothing observable, because neither reads the other.

I considered calling StopAllCoroutines in the death routine instead of sprinkling dead checks. The attack branch starts playerDeathTrigger.Died on this enemy, though. Stopping all coroutines on a kill would cut the player's own death sequence short, and it would also stop the OnTriggerEnter coroutine that is in the middle of calling the routine. Checking dead at each wake-up is narrower and leaves the player's coroutine alone. I also considered clearing move inside enemyRunTrigger1 when the enemy is dead. That is another file, and the real invariant belongs here: a dead enemy does not move, no matter who sets move.

In Update the guard becomes move and not dead. Once that holds at the top, the inner "if (!this.dead)" before the Run crossfade can go. The Run animation is then simply played while moving. The move field stays public and is still set by the run trigger and by tests. Only its effect on a dead enemy changes, and its doc comment says so.

OnTriggerEnter also gets an early exit when dead. A contact that slips in during the same step as the kill then neither attacks the player nor reaches the death routine. The death routine already guards itself, so this exit matters mainly for the attack branch. Without it, a dead enemy could still start the player's Died coroutine through a late contact.

In the hit branch, the check after the 0.4 s pause becomes "not done and not dead". The move assignment after the one-second recover pause is guarded again, because the enemy can die during that second as well. If it does, the "recover" crossfade has already played, but the death routine crossed to deathAnimName after it. The last crossfade is the death one, so the corpse keeps its animation. In the attack branch the idle crossfade after the pause is skipped when dead.

GetPoint gets rewritten while I am there, because its three copy-pasted tier blocks and its in-place mutation of bonusPoints are part of the double-report problem. The tier count is the starting life clamped between 0 and 3. That gives 0 for startLife 0 or below, 1 for 1, 2 for 2 and 3 for anything higher, matching the three "startLife > n" checks exactly. The effect count is 3 plus 2 per tier. A loop spawns the first effect at once and waits a random third of a second before each later one, which is exactly the old rhythm. Random.value is also drawn in the same order, one draw for each offset and one for each wait. The reported score is bonusPoints plus 2 per tier, computed locally. The field keeps its constructor value of 3 and is no longer changed. I keep bonusPoints as a private field because the base score lives there, and I add private constants for the effect base, the tier cap and the points per tier.

Two examples. For an enemy with life 0, a missile contact today runs the missile block, disables the component, starts GetPoint, spawns three effects and reports 3. Afterwards it runs the death routine with the missile flag and gives the same three effects, the same report of 3, every marker hidden and the component disabled. For an enemy with life 2, one hit gives life 1, hides marker 2 and knocks it back. Say a missile kills it within the recovery window. Today "recover" may override "die2" 0.4 s later. Afterwards the recovery sees dead and does nothing. Five, seven or nine effects are spawned according to startLife, and the score is reported once.

Other callers keep what they get. Hits still hide lives[life] before decrementing, power kills still hide marker 0 and the preference rule still applies. The attack branch still crosses to "attack2", plays sfxKill and starts Died on a live enemy. The run trigger setting move to true on a live enemy still makes Update move it, and the move field still reads back as set.

The edge cases are narrow but real. A negative life in the inspector makes startLife negative, and the clamp treats it like 0, as the old checks did. The death routine with the player flag on an enemy that has no markers still skips marker 0 because of the Length check. The power loop over an empty array does nothing.

A test should pin down the following. A hit followed by a kill inside the 0.4 s window still shows "die2" after the pauses, and move stays false. Calling the death path twice calls manager.killed once. An enemyRunTrigger1 firing on a dead enemy leaves its parent where it is. GetPoint reports 3, 5, 7 and 9 for starting lives 0 to 3, and still 9 for 4, with that many point effects spawned. Finally, the missile path still disables the component while the player path does not.

@@ -17,8 +17,9 @@
     public SidescrollControl controller;
     public deathTrigger playerDeathTrigger;
     /// <summary>
-    /// Update moves the enemy only while this is true. Hits, kills and reaching both limits clear
-    /// it; the hit recovery and enemyRunTrigger1 set it.
+    /// Update moves the enemy only while this is true and the enemy is not dead. Hits, kills and
+    /// reaching both limits clear it; the hit recovery of a live enemy and enemyRunTrigger1 set it.
+    /// Setting it on a dead enemy has no effect.
     /// </summary>
     public bool move;
     public float speedZ;
@@ -51,11 +52,19 @@
     public bool done;
     public UnityEngine.GameObject pointEffect;
     private int startLife;
+    /// <summary>
+    /// Set once by Die and never cleared. A dead enemy ignores further contacts, does not move,
+    /// and its pending hit recovery or post-attack idle is skipped.
+    /// </summary>
     private bool dead;
     /// <summary>
-    /// Base score of 3, which GetPoint raises by 2 for each starting-life tier.
+    /// Base score of 3. GetPoint reports this plus pointsPerTier for each starting-life tier,
+    /// without changing the field.
     /// </summary>
     private int bonusPoints;
+    private const int baseEffects = 3;
+    private const int maxPointTiers = 3;
+    private const int pointsPerTier = 2;
     public enemyH()
     {
         this.deathAnimName = "die2";
@@ -87,6 +96,8 @@
     }
     public virtual IEnumerator OnTriggerEnter(UnityEngine.Collider player)
     {
+        // A contact that arrives after the kill, even in the same physics step, does nothing.
+        if (this.dead) yield break;
         // The else below belongs to the canKill check, so a player entry while canKill is false
         // makes the enemy attack.
         if (player.tag == "Player" && player.isTrigger)
@@ -96,23 +107,7 @@
                 // below runs only otherwise, so the two branches never both run on one entry.
                 if (this.life <= 0 || this.controller.gotPower)
                 {
-                    if (this.sfxDie) this.sfxDie.Play();
-                    if (this.web) this.web.SetActive(false);
-                    if (this.blood) this.blood.SetActive(true);
-                    this.anim.CrossFade(this.deathAnimName, 0);
-                    this.move = false;
-                    ((UnityEngine.BoxCollider)this.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = false;
-                    this.manager.killed();
-                    // Only the first marker is hidden, unless the power preference is 1, in which
-                    // case every marker is hidden.
-                    if (this.lives.Length > 0) this.lives[0].SetActive(false);
-                    if (UnityEngine.PlayerPrefs.GetInt("power") == 1)
-                    {
-                        for (int i = 0; i < this.lives.Length; i++) this.lives[i].SetActive(false);
-                    }
-                    this.dead = true;
-                    // dead stays set, so Update no longer switches the animation back to Run.
-                    this.StartCoroutine_Auto(this.GetPoint());
+                    this.Die(false);
                 }
                 else if (this.life > 0 && !this.done && player.isTrigger)
                 {
@@ -135,47 +130,41 @@
                     this.anim.CrossFade("Hit", 0);
                     this.life--;
                     // If done is still set after the pause, because the player has not left, the
-                    // enemy stays stopped and skips the recover step.
+                    // enemy stays stopped and skips the recover step. An enemy killed during either
+                    // pause keeps its death animation and never starts moving again.
                     yield return new UnityEngine.WaitForSeconds(0.4f);
-                    if (!this.done)
+                    if (!this.done && !this.dead)
                     {
                         this.anim.CrossFade("recover", 0.2f);
                         yield return new UnityEngine.WaitForSeconds(1);
-                        this.move = true;
+                        if (!this.dead) this.move = true;
                     }
                 }
             }
             else
             {
                 // The enemy wins the contact: it attacks, starts the player's Died coroutine and
-                // returns to idle after a second, with move left false.
+                // returns to idle after a second, with move left false, unless it has died in
+                // that second.
                 UnityEngine.Debug.Log("die");
                 this.move = false;
                 if (this.sfxKill) this.sfxKill.Play();
                 this.anim.CrossFade("attack2", 0);
                 this.StartCoroutine_Auto(this.playerDeathTrigger.Died());
                 yield return new UnityEngine.WaitForSeconds(1);
-                this.anim.CrossFade(this.idleAnimName, 0);
+                if (!this.dead) this.anim.CrossFade(this.idleAnimName, 0);
             }
         // This is checked apart from the player branch, so a missile kills the enemy whatever its
         // life or the player's state.
         if (player.tag == "missile")
         {
-            if (this.sfxDie) this.sfxDie.Play();
-            if (this.web) this.web.SetActive(false);
-            if (this.blood) this.blood.SetActive(true);
-            this.anim.CrossFade(this.deathAnimName, 0);
-            this.move = false;
-            this.manager.killed();
-            ((UnityEngine.BoxCollider)this.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = false;
-            this.enabled = false;
-            for (int j = 0; j < this.lives.Length; j++) this.lives[j].SetActive(false);
-            this.StartCoroutine_Auto(this.GetPoint());
+            this.Die(true);
         }
     }
     public virtual void Update()
     {
-        if (this.move)
+        // A dead enemy stays where it fell, even if something sets move again.
+        if (this.move && !this.dead)
         {
             // Steps the parent along the negated right axis of this transform, scaled by speedZ,
             // while the x distance from startX is under dZ.
@@ -194,47 +183,60 @@
                     this.move = false;
                     return;
                 }
-            if (!this.dead) this.anim.CrossFade("Run", 0);
-        }
+            this.anim.CrossFade("Run", 0);
+        }
+    }
+    /// <summary>
+    /// The single death path for a killing player contact and for a missile. It runs at most once:
+    /// the first call sets dead, and any later call returns at once, so manager.killed and GetPoint
+    /// never run twice for one enemy. A missile hides every life marker and disables this
+    /// component. A player kill hides only the first marker, unless the power preference is 1, in
+    /// which case every marker is hidden.
+    /// </summary>
+    public virtual void Die(bool byMissile)
+    {
+        if (this.dead) return;
+        this.dead = true;
+        if (this.sfxDie) this.sfxDie.Play();
+        if (this.web) this.web.SetActive(false);
+        if (this.blood) this.blood.SetActive(true);
+        this.anim.CrossFade(this.deathAnimName, 0);
+        this.move = false;
+        ((UnityEngine.BoxCollider)this.GetComponent(typeof(UnityEngine.BoxCollider))).enabled = false;
+        this.manager.killed();
+        if (byMissile)
+        {
+            this.enabled = false;
+            for (int j = 0; j < this.lives.Length; j++) this.lives[j].SetActive(false);
+        }
+        else
+        {
+            if (this.lives.Length > 0) this.lives[0].SetActive(false);
+            if (UnityEngine.PlayerPrefs.GetInt("power") == 1)
+            {
+                for (int i = 0; i < this.lives.Length; i++) this.lives[i].SetActive(false);
+            }
+        }
+        this.StartCoroutine_Auto(this.GetPoint());
     }
     /// <summary>
     /// Spawns point effects at random x offsets of 0 to 2 units, with random waits of up to a third
-    /// of a second. Three are always spawned, plus two more for each of startLife above 0, 1 and 2.
-    /// The score follows the same tiers: 3, 5, 7 or 9.
+    /// of a second before each effect after the first. Three are always spawned, plus two more for
+    /// each of startLife above 0, 1 and 2. The score follows the same tiers: 3, 5, 7 or 9. Die
+    /// starts it, so it runs once per enemy.
     /// </summary>
     public virtual IEnumerator GetPoint()
     {
-        UnityEngine.Object.Instantiate(this.pointEffect, this.transform.position + new UnityEngine.Vector3(UnityEngine.Random.value * 2, 0, 0), UnityEngine.Quaternion.identity);
-        yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.value / 3);
-        UnityEngine.Object.Instantiate(this.pointEffect, this.transform.position + new UnityEngine.Vector3(UnityEngine.Random.value * 2, 0, 0), UnityEngine.Quaternion.identity);
-        yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.value / 3);
-        UnityEngine.Object.Instantiate(this.pointEffect, this.transform.position + new UnityEngine.Vector3(UnityEngine.Random.value * 2, 0, 0), UnityEngine.Quaternion.identity);
-        if (this.startLife > 0)
-        {
-            yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.value / 3);
+        // startLife above 0, 1 and 2 each adds a tier; zero or a negative startLife gives none.
+        int tiers = UnityEngine.Mathf.Clamp(this.startLife, 0, maxPointTiers);
+        int effects = baseEffects + tiers * pointsPerTier;
+        for (int k = 0; k < effects; k++)
+        {
+            if (k > 0) yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.value / 3);
             UnityEngine.Object.Instantiate(this.pointEffect, this.transform.position + new UnityEngine.Vector3(UnityEngine.Random.value * 2, 0, 0), UnityEngine.Quaternion.identity);
-            yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.value / 3);
-            UnityEngine.Object.Instantiate(this.pointEffect, this.transform.position + new UnityEngine.Vector3(UnityEngine.Random.value * 2, 0, 0), UnityEngine.Quaternion.identity);
-            this.bonusPoints = this.bonusPoints + 2;
-        }
-        if (this.startLife > 1)
-        {
-            yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.value / 3);
-            UnityEngine.Object.Instantiate(this.pointEffect, this.transform.position + new UnityEngine.Vector3(UnityEngine.Random.value * 2, 0, 0), UnityEngine.Quaternion.identity);
-            yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.value / 3);
-            UnityEngine.Object.Instantiate(this.pointEffect, this.transform.position + new UnityEngine.Vector3(UnityEngine.Random.value * 2, 0, 0), UnityEngine.Quaternion.identity);
-            this.bonusPoints = this.bonusPoints + 2;
-        }
-        if (this.startLife > 2)
-        {
-            yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.value / 3);
-            UnityEngine.Object.Instantiate(this.pointEffect, this.transform.position + new UnityEngine.Vector3(UnityEngine.Random.value * 2, 0, 0), UnityEngine.Quaternion.identity);
-            yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.value / 3);
-            UnityEngine.Object.Instantiate(this.pointEffect, this.transform.position + new UnityEngine.Vector3(UnityEngine.Random.value * 2, 0, 0), UnityEngine.Quaternion.identity);
-            this.bonusPoints = this.bonusPoints + 2;
         }
         // Only this component is destroyed; the GameObject and the spawned effects remain.
-        this.manager.GetPoint(this.bonusPoints);
+        this.manager.GetPoint(this.bonusPoints + tiers * pointsPerTier);
         UnityEngine.Object.Destroy(this);
     }
 }
